When many dragons level up at once, the level-up modal caps its height and the remaining rows sit below the visible part of the list. Nothing tells the player that they are there, and the continue button is usable immediately, so some results are easily missed. The modal should be able to show a hint while there are heroes further down, and drop it once the player has scrolled to the end or when everything fits. Each new set of results should start at the first row. Modals with no hint or scroll view assigned must behave as they do today.

Setup sizes the scroll view from the number of heroes: a base height plus one row height for every constraintCount heroes, limited by contentMaxHeight. That limit is sensible on its own, because a modal cannot grow forever. The trouble is that the result of the limit is thrown away. Mathf.Min returns the smaller number, and nothing keeps a record of whether anything was cut off, or how much.

The comment above that calculation gives a handy set of numbers: 155 base, 275 per row, 3 heroes per row. Five heroes need two rows, so 705, which is under the 725 maximum, and everything fits. Seven heroes need three rows, so 980, and the preferred height becomes 725. The remaining 255 units are reachable only by scrolling. The modal looks just as finished in the second case as in the first, and continueButton becomes interactable straight away, so a player can leave without learning that a seventh dragon levelled up.

This can happen in ordinary play. The hero store collects its levelled-up heroes in a list and passes the whole list to this modal, so the count depends on how many heroes gained a level together. Probably most sets are small, which makes the long ones all the easier to overlook when they do come.

Raising contentMaxHeight would only move the point at which rows disappear, and it would probably run into the screen edge on small displays. Keeping the continue button disabled until the list has been scrolled is another possibility, but it turns a piece of information into an obstacle, and it would trap the player if a prefab were wired incorrectly. A visual hint is the milder answer: it says that there is more and leaves the choice to the player.

For the hint I need two references from the inspector, the ScrollRect and an object to switch on and off. Both have to be optional. Existing prefabs have neither assigned, and they must keep working untouched. If there is no indicator, the update method returns at once. If there is an indicator but no scroll rect, the indicator stays off, because without a scroll position I could never tell when to take it away again, and a hint that never leaves is worse than none.

The deciding quantity should be the height still below the visible part, not the raw normalized position. A ScrollRect reports 1 at the top and 0 at the bottom, and a threshold on that scale means different things for different lists: five percent of 255 hidden units is under 13, while five percent of a very long list could be more than a whole row. So I keep the hidden height as fullContentHeight minus contentMaxHeight, never below zero, and multiply it by the vertical position. The outcome is in the same units as the other height fields and can be compared with a tolerance that a designer can understand.

With the default tolerance of 20, seven heroes give 255 units below at the top, so the hint is on. Halfway down it is 127.5 and still on. At a position of 0.05 it is 12.75 and the hint goes off, so the player does not have to hit the exact bottom pixel. Five heroes give a hidden height of zero, and zero times any position is never above 20, so the hint stays off without a separate case for lists that fit. That matters because the normalized position means little when there is nothing to scroll. An elastic overscroll past the end gives a slightly negative position, which also counts as off.

The preferred height itself must not change. I compute the full height first, with the same expression as today, and then apply the same minimum to it. Five heroes still give 705 and seven still give 725, with or without the new references. The comment about growth by rows and the cap remains true as it stands.

A new set of results also has to begin at the first row. If the same modal instance is set up again, its scroll view could still be where the previous player action left it, or even be moving from inertia, and a hint about rows further down makes little sense when the list opens in the middle. So Setup stops any movement and sets the vertical position to 1, but only when a scroll rect is assigned. Right after that I pass 1 to the indicator directly instead of reading it back, since the layout of the freshly created items has not settled at that moment and the value read could be misleading.

After that, the hint follows onValueChanged. I attach the listener in OnShow and detach it in OnHide, next to the place where toasts are paused and resumed, so that the two follow the same lifetime. Whether Setup runs before or after OnShow does not matter: Setup decides the starting state by itself, and the listener only handles later movement. If OnShow ever ran twice, the same method would merely be called twice with the same result.

One thing deserves a look in the running editor, namely a modal that is reused. Items from the previous set are probably still under the container until the end of the frame, so the scroll view may measure a size that is briefly wrong. It normally raises its change event again when the content bounds move, which should bring the hint into line, but I want to see this with a short set followed by a long one and the other way round.

A test should pin down the height and the hint together. Five heroes must give 705 and no hint, seven must give 725 and a visible hint at the top, and reporting position 0 must hide it. The same seven heroes with neither reference assigned must give 725 and raise no exception. A second Setup after scrolling down should find the list back at the top.

@@ -13,6 +13,17 @@
 	public LayoutElement heroScrollViewLayoutElement;
 
 	/// <summary>
+	/// The scroll view around the hero items. Optional: without it moreHeroesIndicator is never
+	/// shown.
+	/// </summary>
+	public ScrollRect heroScrollRect;
+
+	/// <summary>
+	/// Shown while there are heroes below the visible part of the scroll view. Optional.
+	/// </summary>
+	public GameObject moreHeroesIndicator;
+
+	/// <summary>
     /// The grid layout group, containing the hero item views.
     /// </summary>
 	public GridLayoutGroup heroItemContainer;
@@ -41,6 +52,17 @@
 	/// The maximum allowed height.
 	/// </summary>
 	public int contentMaxHeight = 725;
+
+	/// <summary>
+	/// How much content may remain below the visible part without moreHeroesIndicator being
+	/// shown, in the same units as the content heights.
+	/// </summary>
+	public int moreHeroesTolerance = 20;
+
+	/// <summary>
+	/// How much of the content is cut off by contentMaxHeight. Zero if all heroes fit.
+	/// </summary>
+	private int hiddenContentHeight;
 
 	/// <summary>
 	/// The item controllers.
@@ -57,6 +79,11 @@
 		// the level-up results.
 		KrakenScreenController.Instance.toastOverlay.SetPaused(true);
 		AudioController.Instance.PlayInterfaceDragonLevelUpOpen();
+
+		if (heroScrollRect != null)
+		{
+			heroScrollRect.onValueChanged.AddListener(OnHeroScrollChanged);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +93,11 @@
 	{
 		base.OnHide();
 		KrakenScreenController.Instance.toastOverlay.SetPaused(false);
+
+		if (heroScrollRect != null)
+		{
+			heroScrollRect.onValueChanged.RemoveListener(OnHeroScrollChanged);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +115,45 @@
 
 		// Reset all lists.
 		itemControllers.Clear();	
+	}
+
+	/// <summary>
+	/// Puts the scroll view back at the first hero row and stops any movement still in progress.
+	/// </summary>
+	private void ScrollHeroesToTop()
+	{
+		if (heroScrollRect != null)
+		{
+			heroScrollRect.StopMovement();
+			heroScrollRect.verticalNormalizedPosition = 1f;
+		}
+
+		// The layout of the new items has not settled yet, so the position is passed on as a
+		// known value instead of being read back from the scroll view.
+		UpdateMoreHeroesIndicator(1f);
+	}
+
+	/// <summary>
+	/// Called when the position of the scroll view changes.
+	/// </summary>
+	private void OnHeroScrollChanged(Vector2 normalizedPosition)
+	{
+		UpdateMoreHeroesIndicator(normalizedPosition.y);
+	}
+
+	/// <summary>
+	/// Shows or hides the hint that there are more heroes further down.
+	/// </summary>
+	/// <param name="verticalPosition">The scroll position: 1 at the top, 0 at the bottom.</param>
+	private void UpdateMoreHeroesIndicator(float verticalPosition)
+	{
+		if (moreHeroesIndicator == null)
+		{
+			return;
+		}
+
+		float heightBelow = hiddenContentHeight * verticalPosition;
+		moreHeroesIndicator.SetActive(heroScrollRect != null && heightBelow > moreHeroesTolerance);
 	}
 
 	public override void Setup(params object[] args)
@@ -104,10 +175,11 @@
 
 		// Height grows by one row for each constraintCount heroes and is capped. Example: 5
 		// heroes, 3 per row, gives 155 + 275 * 2 = 705.
-		heroScrollViewLayoutElement.preferredHeight =
-		    Mathf.Min(
-				contentMaxHeight,
-				contentBaseHeight + contentHeightPerRow * Mathf.CeilToInt(userHeroChanges.Count / (float)heroItemContainer.constraintCount));
+		int fullContentHeight =
+			contentBaseHeight + contentHeightPerRow * Mathf.CeilToInt(userHeroChanges.Count / (float)heroItemContainer.constraintCount);
+		heroScrollViewLayoutElement.preferredHeight = Mathf.Min(contentMaxHeight, fullContentHeight);
+		hiddenContentHeight = Mathf.Max(0, fullContentHeight - contentMaxHeight);
+		ScrollHeroesToTop();
 
 		continueButton.interactable = true;
 
